When Polling throws on one Beko, the pass breaks off there and the next one starts again from the first, so every Beko behind the faulty one goes unpolled for as long as the fault lasts, and log.txt grows on each attempt. One bad unit must not silence the others. Keep polling the healthy ones, try the faulty one again after a growing wait of one to thirty seconds, and give its address in the log entry. A reopened port should clear the waits, and the thread must not spin when nothing is due.

The background thread makes a pass over BekoList whenever Port.IsOpen() is true, calling Polling on each Beko in turn. The whole foreach sits inside the single try of the outer loop, so the first exception leaves the enumeration as well as the call that raised it. The general catch then appends an entry to log.txt and the loop begins a new pass, which means a new enumeration from the first element. Nothing remembers where the previous pass stopped or who stopped it.

That makes the position in the list decisive. Take three Bekos with addresses 1, 2 and 3, where 2 throws an InvalidOperationException on every call while the port stays open. Under the present lines the thread polls 1, fails on 2, logs, polls 1, fails on 2, logs, and so on. Address 3 is never polled at all, although nothing is wrong with it. If the faulty unit happens to be address 1, then neither of the other two is ever reached.

The log suffers from the same loop. Every failed pass writes a full entry with a stack trace, and there is no pause between passes, so a permanent fault writes as fast as Polling can fail. The entry also carries no address: it has the inner exception, the trace, the target method and the message, but someone reading it cannot tell which of several Bekos is at fault.

The smallest cure would be a try around beko.Polling() inside the foreach. That reaches the units behind the faulty one, but it still calls the faulty one on every pass. If its Polling takes a while before it throws, which is probably the case for a unit that does not answer on a serial line, every healthy unit pays that delay each time round. The log would also go on growing at the same rate. So I want isolation together with a wait that grows while the fault lasts.

I keep a small record for each Beko whose last poll failed, holding the length of its wait and a Stopwatch started at the failure. The first failure gives 1000 milliseconds, and each further failure in a row doubles that up to 30000. The sequence is 1, 2, 4, 8 and 16 seconds and then 30, since 32 is cut to the limit. One successful Polling removes the record, so a unit that stumbles once is back in normal rotation about a second later and starts from 1000 again if it stumbles another time.

With the same three addresses, the new pass polls 1, fails on 2, records it, logs it with "Beko Adres: 2", and goes on to poll 3. The following passes poll 1 and 3 and step over 2 until a second has gone by. When 2 still fails, its wait becomes 2000, and in the long run it costs the others one failed attempt roughly every thirty seconds. The log gets one entry per attempt, so it slows down at the same pace.

I measure the wait with a Stopwatch and not with DateTime.Now. A machine whose clock is set back by an hour would otherwise leave a unit waiting for that hour. The elapsed time only has to be compared with the recorded wait, and the wait is a minimum: a unit whose time is up is still polled only when the pass reaches it.

Not every exception from Polling belongs to the unit. UnauthorizedAccessException has its own handler in the outer loop, which according to the comment at the top of the class shows the message box and closes the port. I rethrow it untouched, so it arrives there as it does today. The explicit catch that does nothing but throw looks odd, but without it the general catch beside it would swallow the exception and count it against the Beko.

The other case is a port that disappears in the middle of a pass. If I simply carried on, each remaining Beko would probably fail against the closed port, and all of them would be put on a wait for something none of them caused. So the general catch asks Port.IsOpen() first and rethrows when the answer is false. The outer catch then writes one entry, just as it does now, and the next pass takes the branch that calls Port.OpenPort(). After that call returns I clear all records, because a failure seen over the old connection says little about the new one, and waiting out up to thirty seconds after a recovery would only delay the healthy state.

Stepping over units brings in a risk that the present code has only for an empty list. If every Beko is waiting, a pass finishes at once and the while loop would run flat out, burning a core even at the lowest priority. I therefore note whether the pass called Polling on anything, and sleep 50 milliseconds when it did not. An empty list takes the same path, so a writer without any Beko stops spinning too. That is a welcome side effect, and it leaves the timing of passes that do poll alone.

Both the outer catch and the new one need to write the same kind of entry, so the text building moves into one private method that takes an extra piece of text. The outer catch passes an empty string, and its entry keeps its exact wording, including the spelling of the labels, in case someone searches the file for them. The per-unit entry differs only by the address line after the function name. I store the record before writing the log, so a failing write cannot undo the wait. A write that fails inside the pass does now reach the outer handlers, and one refused for lack of rights would show up there as an UnauthorizedAccessException. I accept that, since today a failed write escapes the catch altogether.

The records are touched only by the polling thread, so they need no lock. BekoList is still read once at the start of each pass, so replacing it through the property takes effect on the next pass as before. The records are keyed by the Beko object: a unit that also appears in the new list keeps its wait, and one that is gone leaves behind a small entry that nothing consults until the next reopening clears it.

A test should use a fake port that stays open and three Bekos, the middle one always throwing, and pin down that the third is polled, that the middle one is not called again within the first second, and that its log entry carries its address. A second test should let the middle one recover and check that it returns to every pass. A third should close the port during a failing poll and expect a single entry without an address, no further polling in that pass, and every Beko polled right after the reopening. How easily Beko and PortBase can be faked still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Collects the Beko interfaces from a mixed Arabirim list, opens the given port and starts a
  * low-priority background thread that loops forever: while the port is open it calls Polling on
- * each collected Beko, otherwise it tries to reopen the port. An UnauthorizedAccessException shows
+ * each collected Beko that is not resting after a failure, otherwise it tries to reopen the port.
+ * An UnauthorizedAccessException shows
  * a message box, then sends Update calls with 3 and 10 to the screen list on either side of
  * closing the port. Any other exception is appended to log.txt. _bekoArabirimBul finds a collected
- * Beko by its address.
+ * Beko by its address. A Beko whose Polling fails while the port stays open is logged with its
+ * address and rests for 1 to 30 seconds, and the others are polled meanwhile.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Optumus.Automation;
 using System.IO;
 using System.Threading;
@@ -24,6 +27,14 @@
         private List<UcBeyin> ucekranlist;
         private List<Beko> bekolist;
         private byte[] requestId;
+        // Milliseconds a Beko rests after its first failure. The rest doubles with every further
+        // failure in a row, up to the longest one.
+        private const int ilkBekleme = 1000;
+        private const int enUzunBekleme = 30000;
+        // Pause after a pass in which no Beko was polled, so that the loop does not spin.
+        private const int bosGecisBekleme = 50;
+        // Holds only the Bekos whose last poll failed. Only the polling thread uses it.
+        private readonly Dictionary<Beko, BekoHatasi> bekoHatalari = new Dictionary<Beko, BekoHatasi>();
         /// <summary>
         /// This constructor only allocates the two-byte RequestID. The port and lists stay null and
         /// no polling thread is started.
@@ -68,16 +79,13 @@
 
                         if (Port.IsOpen())
                         {
-                            // BekoList is read from the background thread on every pass. Replacing
-                            // it through the property takes effect on the next pass.
-                            foreach (Beko beko in this.BekoList)
-                            {
-                                beko.Polling();
-                            }
+                            BekolariPolla();
                         }
                         else
                         {
                             Port.OpenPort();
+                            // Failures seen over the old connection do not count for the new one.
+                            bekoHatalari.Clear();
                         }
                     }
                     catch (UnauthorizedAccessException ex)
@@ -91,13 +99,7 @@
                     }
                     catch (Exception ex)
                     {
-                        string log = "Thread Hatası" + DateTime.Now;
-                        log += "\nInnerEx: " + ex.InnerException + "\nStakTrace: " + ex.StackTrace + "\nSurce: " + ex.TargetSite;
-                        log += "\nMesaj: " + ex.Message + "\nFunciton Name: " + "myTestThreadde" + "\n\n\n";
-                        // The relative path is resolved against the process's current directory.
-                        // The entry holds a timestamp, the inner exception, the stack trace, the
-                        // target method and the message.
-                        System.IO.File.AppendAllText(".\\log.txt", log);
+                        LogYaz(ex, "");
                     }
                 }
             });
@@ -126,6 +128,72 @@
             }
             return null;
         }
+        /// <summary>
+        /// Makes one pass over BekoList. A Beko whose Polling fails is logged and rests for a
+        /// while, and the pass goes on with the next one.
+        /// </summary>
+        private void BekolariPolla()
+        {
+            bool pollandi = false;
+            // BekoList is read from the background thread on every pass. Replacing it through the
+            // property takes effect on the next pass.
+            foreach (Beko beko in this.BekoList)
+            {
+                BekoHatasi hata;
+                if (bekoHatalari.TryGetValue(beko, out hata) && hata.Gecen.ElapsedMilliseconds < hata.Bekleme)
+                {
+                    continue;
+                }
+                pollandi = true;
+                try
+                {
+                    beko.Polling();
+                    bekoHatalari.Remove(beko);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The polling loop has its own handler for this one.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // With the port gone the fault is not this Beko's, so the pass ends here.
+                    if (!Port.IsOpen())
+                    {
+                        throw;
+                    }
+                    if (hata == null)
+                    {
+                        hata = new BekoHatasi();
+                        hata.Bekleme = ilkBekleme;
+                        bekoHatalari.Add(beko, hata);
+                    }
+                    else
+                    {
+                        hata.Bekleme = Math.Min(hata.Bekleme * 2, enUzunBekleme);
+                    }
+                    hata.Gecen = Stopwatch.StartNew();
+                    LogYaz(ex, "\nBeko Adres: " + beko.Adres);
+                }
+            }
+            if (!pollandi)
+            {
+                Thread.Sleep(bosGecisBekleme);
+            }
+        }
+        private void LogYaz(Exception ex, string ek)
+        {
+            string log = "Thread Hatası" + DateTime.Now;
+            log += "\nInnerEx: " + ex.InnerException + "\nStakTrace: " + ex.StackTrace + "\nSurce: " + ex.TargetSite;
+            log += "\nMesaj: " + ex.Message + "\nFunciton Name: " + "myTestThreadde" + ek + "\n\n\n";
+            // The relative path is resolved against the process's current directory.
+            System.IO.File.AppendAllText(".\\log.txt", log);
+        }
+        private class BekoHatasi
+        {
+            public int Bekleme;
+            public Stopwatch Gecen;
+        }
         private delegate void delegat(string text);
     }
 }
